The splash screen's text is laid out for a standard 96 DPI display only. The title, version and credit lines are drawn at fixed pixel positions over a fixed-size picture, but their font sizes are given in points, so on a display set to 120 or 144 DPI the letters grow while the positions stay put. The credit lines then run into each other and the large title spills over the version line and past the picture. The splash should look the same at any display scaling: legible lines, nothing overlapping, everything inside the picture.

The Paint handler of the picture box draws everything on top of an embedded image that fills a 500 by 500 client area. Each string goes to a hard-coded pixel position: the title at (25, 30), the version at (290, 130), and the credit lines at y values from 170 to 330 that step by 20 pixels, apart from a 40-pixel jump from 250 to 290. The two fonts, though, are built with the plain Font(family, size, style) constructor, and that constructor takes its size in points. When GDI+ draws, it turns points into device pixels using the DPI of the Graphics, so how large the text comes out depends on the display, while the coordinates it is placed at do not.

At 96 DPI, one point is 96/72 of a pixel. The 72-point title is therefore 96 pixels high, and the 12-point body font is 16 pixels with an Arial line height of roughly 18 pixels, so the 20-pixel stride leaves a small gap. This is clearly the layout the positions were tuned for. At 144 DPI the same fonts become 144 and 24 pixels. The body lines are then around 27 pixels tall but still placed 20 apart, so each one overlaps the next. The title starts at y = 30, so it now reaches well below y = 130, where the version line is drawn, and its width grows by half, which probably pushes it past the right edge of the image. Even 120 DPI is enough to break the credits: a 20-pixel em plus Arial's line gap is taller than the 20-pixel stride.

The picture itself does not grow with DPI, so the text is the only thing that moves. The root cause is that the text is sized in one unit and laid out in another. Of the two, the positions are the part that is really tied to the artwork. They were obviously picked to sit on particular areas of the bitmap, so they are the ones to keep.

One option is to measure each line with font.GetHeight(e.Graphics) and stack the lines by that height. That fixes the overlap between credit lines, but it breaks the fit with the picture instead: at higher DPI the block would get taller and run off the bottom of the 500-pixel image, and the version line's x of 290 would still collide with a larger title. Another option is to scale the coordinates by DpiY/96. That keeps the proportions but moves the text away from the features of the bitmap, which is not scaled. The only approach that keeps text and picture in step is to give the font sizes in the same unit as the coordinates. I will create both fonts with the Font(family, size, style, GraphicsUnit) overload and GraphicsUnit.Pixel.

The pixel sizes have to reproduce what the splash looks like today at 96 DPI, so nothing changes for the common case. 72 points at 96 DPI is 72 × 96 / 72 = 96 pixels, and 12 points is 16 pixels. I will keep these as two private constants next to the components field, with a comment explaining where the numbers come from, so nobody later "corrects" them back to 72 and 12. GraphicsUnit lives in System.Drawing, which the file already imports, so no new using is needed. Style, family, brush, anti-aliasing hint and all the strings stay as they are, and so does the dispose order. The summary on the handler talks about the "72-point font" and the "12-point text", which will no longer be true, so it needs a matching correction.

There is one case to keep in mind. If the process is not marked DPI aware, modern Windows probably reports 96 DPI to it and stretches the whole window as a bitmap, so the bug only shows when the Graphics really reports a higher DPI. With pixel fonts the result in that case is the same as before, so nothing gets worse there. The form's legacy AutoScaleBaseSize may still scale the form itself under large system fonts. That concerns the window and not the glyph sizes, so I am leaving it alone. The only constructor call outside this file is the parameterless one, and its behaviour does not change.

To test this, I would render the paint handler into a Graphics whose DpiY is 96 and into one whose DpiY is 144, and check that the bounding boxes of the strings are identical in both. I would also check that the measured height of each credit line stays below the 20-pixel stride and that the title's measured box ends above y = 130.

@@ -68,6 +68,13 @@
 		}
 		System.ComponentModel.IContainer components = null;
 
+		// The splash picture is a fixed-size bitmap and every text position in the Paint handler
+		// is given in pixels of that bitmap, so the text sizes are given in pixels as well and do
+		// not grow with the display DPI. These equal 72 and 12 points on a 96 DPI display, which
+		// is the layout the positions were chosen for.
+		private const float TitleFontPixels = 96f;
+		private const float BodyFontPixels = 16f;
+
 		public SplashForm()
 		{
 			//
@@ -77,22 +84,24 @@
 		}
         /// <summary>
         /// The brush and fonts are created on each paint and disposed at the end, so a repaint does
-        /// not keep GDI objects alive. The 72-point font is disposed before the variable is reused
-        /// for the 12-point text.
+        /// not keep GDI objects alive. The fonts are sized in pixels rather than points so the
+        /// text keeps the same size relative to the picture at any display DPI. The title font is
+        /// disposed before the variable is reused for the smaller text.
         /// </summary>
         private void pictureBox1_Paint(object sender,
             System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.SolidBrush whiteBrush = new SolidBrush(Color.White);
-            System.Drawing.Font font = new Font("Arial", 72,
-                (FontStyle.Bold | FontStyle.Italic));
+            System.Drawing.Font font = new Font("Arial", TitleFontPixels,
+                (FontStyle.Bold | FontStyle.Italic), GraphicsUnit.Pixel);
 
             e.Graphics.TextRenderingHint =
                 System.Drawing.Text.TextRenderingHint.AntiAlias;
             e.Graphics.DrawString("HPDCalc", font, whiteBrush, 25, 30);
 
             font.Dispose();
-            font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+            font = new Font("Arial", BodyFontPixels, (FontStyle.Bold | FontStyle.Italic),
+                GraphicsUnit.Pixel);
 
             // The version is read from the running assembly, so the text follows whatever version
             // that assembly carries.
